When a cell's content is set on a row that informs the server, the new value can end up in the row's entry even though the change was never passed on. This happens when the row has no table adapter, and also when the adapter's edit call throws. The caller gets an exception, yet the cell keeps showing a value the server side may know nothing about. A failed write should leave the parameter with the value it had before, and the caller should still get the same exception. Successful writes, and rows that don't inform the server, must behave as they do now.

On a row with InformServerOnModify set, assigning Content does two things in order: it puts the value into the entry, then calls ServerListTryModify to hand the entry to the adapter. The second step can fail, and nothing takes the first one back. The comment in ServerListTryModify even admits it: when the exception for a missing adapter is thrown, the setter has already written the value, so the entry stays changed.

There are two ways to fail, and they deserve different treatment. A null AssignedTableAdapter can be known before anything is written, so the right answer is to find out first and never touch the entry. An exception out of DoEditItem can't be foreseen, because the adapter needs the modified entry in order to do its work. There the write has to come first, and the old value has to be put back if the call throws.

Take a parameter holding 5 on an informing row without an adapter, and assign 7. Under the present lines the InvalidOperationException arrives and the entry holds 7. Under the new lines the same exception with the same text arrives and the entry still holds 5. Now give the row an adapter whose DoEditItem throws. Today the entry again ends at 7. Afterwards it is 7 only while the call runs, goes back to 5 in the catch block, and the adapter's own exception travels on through a bare throw, so its type and stack trace survive.

For the way back I considered the clone that already exists as orgValue. It is only taken when ModifyWithOldValue is set, so it would cover some adapters and not others, and cloning for everyone would cost a whole entry per write. Making it unconditional would also pass a non-null original to adapters that get null today. Swapping the row's entry for the clone would be worse, since other code probably holds a reference to the entry. Reading the single parameter through ParameterConfig.GetValue and writing it back through SetValue is smaller and leaves the entry object in place.

The adapter check now has to happen in two places: up front in the setter and still inside ServerListTryModify, which is protected and may be called directly by derived classes. I put it in one private helper so the message exists once. With the check done there, the second test for a non-null adapter around DoEditItem is redundant, because the method has already thrown in that case, so the call can stand on its own.

One ordering effect is worth knowing. If the adapter is missing and the value would also be refused by the parameter config, the caller now gets the missing-adapter exception first. That seems right, as the write could not have succeeded anyway. Rows without InformServerOnModify skip both the check and the extra read, so they see no difference.

There are limits. If a parameter's value is a mutable object that somebody changed in place before assigning it again, putting back the same reference undoes nothing. If DoEditItem throws after the server has already accepted the edit, the entry shows the old value while the server has the new one; the setter can't tell that apart from a plain failure, and the exception is the caller's cue to reload. Should the restoring SetValue itself throw, that exception replaces the adapter's. I accept that, because hiding it would conceal that the entry is still wrong.

Tests should pin down the missing adapter and the throwing adapter, each checking both the exception and the value left in the entry. The throwing case should run with ModifyWithOldValue on and off, since the restore must not depend on the clone. A successful write should still leave the new value in the entry and call DoEditItem once, with null as the original when ModifyWithOldValue is off. A row that doesn't inform the server should still accept a write with no adapter at all.

@@ -4,6 +4,10 @@
  * each write is passed on to the row's table adapter through DoEditItem. If the adapter also has
  * ModifyWithOldValue set, a clone of the entry is taken before the write, so the adapter gets both
  * the old and the new entry. Otherwise it gets null as the original.
+ *
+ * On such a row, a write that fails to be passed on does not stay in the entry: a missing adapter
+ * is reported before the entry is touched, and when DoEditItem throws, the parameter gets its
+ * previous value back before the exception goes on to the caller.
  */
 using System;
 using System.Windows;
@@ -50,6 +54,17 @@
             set
             {
                    
+                object previousContent = null;
+
+                if (Row.InformServerOnModify)
+                {
+                    // Without an adapter the write cannot be passed on, so fail while the entry
+                    // is still unchanged.
+                    CheckTableAdapter();
+
+                    previousContent = ViewConfig.ParameterConfig.GetValue(Row.Entry);
+                }
+
                 ListEntryBase orgValue = null;
                  
                 if (Row.InformServerOnModify && Row.AssignedTableAdapter != null && Row.AssignedTableAdapter.ModifyWithOldValue)
@@ -63,7 +78,16 @@
                   
                 if (Row.InformServerOnModify)
                 {
-                    ServerListTryModify(Row.Entry, orgValue);
+                    try
+                    {
+                        ServerListTryModify(Row.Entry, orgValue);
+                    }
+                    catch
+                    {
+                        // The adapter did not take the edit, so the entry must not keep it.
+                        ViewConfig.ParameterConfig.SetValue(Row.Entry, previousContent);
+                        throw;
+                    }
                 }
 
             }
@@ -71,17 +95,19 @@
 
         protected void ServerListTryModify(ListEntryBase modifiedValue, ListEntryBase originalValue)
         {
-            // Content's setter has already written the new value into the entry when this throws,
-            // so the entry stays changed.
+            // Content's setter makes this check before it writes, but derived classes can call
+            // this method directly.
+            CheckTableAdapter();
+
+            Row.AssignedTableAdapter.DoEditItem(modifiedValue, originalValue);
+        }
+
+        private void CheckTableAdapter()
+        {
             if (Row.AssignedTableAdapter == null)
             {
                 throw new InvalidOperationException("'AssignedTableAdapter' is null in assigned row!");
             }
-
-            if (Row.AssignedTableAdapter != null)
-            {
-                Row.AssignedTableAdapter.DoEditItem(modifiedValue, originalValue);
-            }
         }
     }
 }
